The movement checks in the engine tests leave gaps that a wrong bounce or waypoint rule could slip through. Only the left and bottom bounds of the bouncing movement are tried, and each for a single frame, so a component that clamps correctly but fails to keep the turned speed, or handles the right and top bounds wrongly, still passes. The waypoint walk is only tried with one point, and the direction change is only checked once it has finished. The test should pin down all four bounds, the motion after a bounce, walking several waypoints in order, and following the new direction throughout.

The test method that covers the movement components sets up a 100 by 100 bounds rectangle and throws two entities at it. The rock starts at X = -5 with a speed of -100 on X. The drop starts at Y = 105 with a speed of 100 on Y. After one 16 ms frame the test accepts any rock X between 1 and 2, and any drop Y between 98 and 99. The comments above those blocks promise more than that, namely that the speed "turns round" and the fall "turns into a rise". Yet nothing after the first frame is looked at.

That matters for the kind of bug this component can plausibly have. A clamp followed by one step in the reflected direction gives the single-frame numbers. So does a component that only mirrors the step for the frame in which it hits the bound and keeps the old sign on its stored velocity. With the old sign the rock would be driven back against the left bound on the next frame. A second update catches this. The rock's X must grow past the value it had after the first frame, and the drop's Y must fall below its first-frame value. I compare against the stored value and not against fixed numbers. That way the check does not depend on how large the gravity term is, only on its sign staying small next to a speed of 100. The first frames already show it is small: the rock's Y moves by less than one unit from 50.

The second gap is symmetry. Only the left and bottom edges are exercised. A mistake that compares against bounds.Left where bounds.Right was meant, or never tests the top edge, goes unnoticed. I add a ball that starts at X = 105 moving at 100 on X. By the same arithmetic as the rock it is clamped to the right edge at 100 and steps back by about 1.6, so its X falls in the 98 to 99 window. That window is the one the drop case already uses for the bottom edge, which also clamps to 100. Its Y stays between 50 and 51, as the rock's does, and a second frame must lower its X further.

The top edge gets a spark that starts at Y = -5 moving at -100 on Y. After clamping to 0 and turning round it rises to roughly 1.6. Gravity acts along +Y here, as the rock's Y drifting upward from 50 shows. So depending on whether the component applies gravity before or after reflecting, the result lands a little below or a little above 1.6, and I accept 1 to 3. X must stay exactly 50, mirroring the drop's exact X check. I also repeat the exact X check on the drop's second frame, since a bounce on Y should never leak into X.

For waypoints, the single-point walker already confirms that the entity arrives exactly and that the movement entry under ComponentCommonNames.movement is gone. With one point, though, there is no ordering to get wrong and no hand-over from one point to the next. I add a patrol entity with two points, (10, 0) and then (10, 10). After three frames, probably about 4.8 units of travel, it must still be on the X axis with X above zero. An implementation that heads for the last point first, or cuts diagonally, would already have a nonzero Y there. After twenty more frames, well beyond the 20 units of path at that speed, it must sit exactly on (10, 10) with the movement entry removed. This relies on the same exact arrival the single walker already demonstrates.

The runner case sets a direction of (0, 10) after a line move along (50, 0) and only checks the end position. A component that kept some of the old direction at first and corrected later could still finish on (0, 10) if it snaps to the target. I split the existing ten frames into three and seven. After the first three, X must be exactly 0 and Y strictly between 0 and 10. The total number of frames stays at ten, so the final assertion that the runner stands on (0, 10) keeps exactly the meaning it has now.

I considered putting the new bounds into a separate test method. The bounds rectangle and the map manager setup already live in this method, though, and the existing cases follow the pattern of a comment line describing the expectation and then a fresh entity. Keeping the new cases alongside their mirrors makes the symmetry easy to read. It also avoids repeating the TestGame setup.

Nothing is loosened. Every existing assertion stays in place with its exact bounds. The new assertions only add frames after the existing ones, or break the runner's loop at a point before its final check.

The edge cases I lean on are the frame length of 16 ms and the speed of 100. Together they give a step of about 1.6, which the existing rock window of 1 to 2 already implies. The wider 1 to 3 window for the top edge allows for gravity either way round. The strictly-greater and strictly-less comparisons on second frames hold as long as one frame's gravity cannot cancel a speed of 100. The observed drift of under one unit per frame on the rock makes that safe.

No other file needs to change. All entities, components and helpers used are the ones the method already calls: Entity, SpatialTranslation2DMoveGravityComponent, MoveToWaypoints, MoveToLine, SetDirection, Update and ContainsKey. No new import is needed.

@@ -56,6 +56,22 @@
             Assert.InRange(rock.Position.X, 1.0f, 2.0f);
             Assert.InRange(rock.Position.Y, 50.0f, 51.0f);
 
+            // The turned-round speed keeps carrying it away from the left bound.
+            float rockX = rock.Position.X;
+            rock.Update(Frame);
+            Assert.True(rock.Position.X > rockX);
+
+            // Past the right bound: X is clamped, Y kept, and the X speed turns round.
+            Entity ball = new Entity("ball");
+            ball.Position = new Vector2(105, 50);
+            ball.Add(new SpatialTranslation2DMoveGravityComponent(ball, new Vector2(100, 0), bounds));
+            ball.Update(Frame);
+            Assert.InRange(ball.Position.X, 98.0f, 99.0f);
+            Assert.InRange(ball.Position.Y, 50.0f, 51.0f);
+            float ballX = ball.Position.X;
+            ball.Update(Frame);
+            Assert.True(ball.Position.X < ballX);
+
             // Below the bottom: Y is clamped, X kept, and the fall turns into a rise.
             Entity drop = new Entity("drop");
             drop.Position = new Vector2(50, 105);
@@ -63,6 +79,20 @@
             drop.Update(Frame);
             Assert.Equal(50.0f, drop.Position.X);
             Assert.InRange(drop.Position.Y, 98.0f, 99.0f);
+
+            // The rise carries on away from the bottom.
+            float dropY = drop.Position.Y;
+            drop.Update(Frame);
+            Assert.Equal(50.0f, drop.Position.X);
+            Assert.True(drop.Position.Y < dropY);
+
+            // Above the top: Y is clamped, X kept, and the rise turns into a fall.
+            Entity spark = new Entity("spark");
+            spark.Position = new Vector2(50, -5);
+            spark.Add(new SpatialTranslation2DMoveGravityComponent(spark, new Vector2(0, -100), bounds));
+            spark.Update(Frame);
+            Assert.Equal(50.0f, spark.Position.X);
+            Assert.InRange(spark.Position.Y, 1.0f, 3.0f);
 
             // A single waypoint is walked to, and the component then ends.
             Entity walker = new Entity("walker");
@@ -74,11 +104,33 @@
             Assert.Equal(new Vector2(10, 0), walker.Position);
             Assert.False(walker.ContainsKey(ComponentCommonNames.movement));
 
+            // Several waypoints are walked in the order given, and the component ends at the last.
+            Entity patrol = new Entity("patrol");
+            patrol.MoveToWaypoints(100, new List<Vector2> { new Vector2(10, 0), new Vector2(10, 10) });
+            for (int i = 0; i < 3; ++i)
+            {
+                patrol.Update(Frame);
+            }
+            Assert.Equal(0.0f, patrol.Position.Y);
+            Assert.True(patrol.Position.X > 0.0f);
+            for (int i = 0; i < 20; ++i)
+            {
+                patrol.Update(Frame);
+            }
+            Assert.Equal(new Vector2(10, 10), patrol.Position);
+            Assert.False(patrol.ContainsKey(ComponentCommonNames.movement));
+
             // A new direction's length ends the move along that direction.
             Entity runner = new Entity("runner");
             runner.MoveToLine(100, new Vector2(50, 0));
             runner.SetDirection(new Vector2(0, 10));
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < 3; ++i)
+            {
+                runner.Update(Frame);
+            }
+            Assert.Equal(0.0f, runner.Position.X);
+            Assert.True(runner.Position.Y > 0.0f && runner.Position.Y < 10.0f);
+            for (int i = 0; i < 7; ++i)
             {
                 runner.Update(Frame);
             }
